The pumping scene lets the player leave after inflating a single tyre. The next button slides in as soon as any one tyre finishes its second pump. It also slides in when the player picks again a tyre that has only had its first pump. Level designers want a switch on the scene component that keeps the next button hidden, and the final scene from loading, until all four tyres have been fully pumped. It should be off by default so existing scenes behave exactly as today. Icons must still unlock after each pump so the player can move on to the remaining tyres.

Today the next button reaches its shown position, local x 2.94, from two kinds of place. One is `nextButton`, which runs by name when a pump move to x -7.35 completes. The other is the four `else` branches in `changeTyre`, taken when the picked tyre's `tyreNBool` flag is already set. Each of those branches builds its own copy of the same `iTween.MoveTo` to 2.94 and then sends the pump out with `nextButton` as the completion callback. None of these paths asks how many tyres have been inflated. The button therefore appears after the first tyre's second stage, and even on re-picking a tyre that has only had its first pump. After that, `nextLevel` loads "11_FinalScene" without any check.

The scene is clearly meant as four tyres, with four flags, four icons and eight animated entries. So "finish only when everything is pumped" is a natural option to want. It has to be opt-in, because the present behaviour is what shipped scenes rely on. I am adding a public bool, `requireAllTyres`, defaulting to false. The scene component is created in code elsewhere in the program: the stage builder makes a `TyreScene` and fills `tyres` with eight objects. A new public field with a default changes nothing for that code.

Next I need a record of which tyres are really done. The existing `tyreNBool` flags are not enough. They mean the first pump completed, not the second stage. Reusing them would let a player pump each tyre once and leave. So I am adding a separate four-slot array, `tyreInflated`, with index 0 for tyre 1. It is set when `fillAir` starts a tyre's second stage. Like the other flags, nothing clears it.

I considered setting that flag inside each of the four second-stage blocks in `fillAir`. The condition is the same in all four: `tyre2Checks` equals `tyreChecks`. One statement at the end of `fillAir` covers them all. `fillAir` never changes `tyre2Checks` or `tyreChecks` itself, so reading them after the if-chain gives the same answer the chain saw. The guard needs care, though. At scene start both fields are 0. A pump with nothing selected would then see them equal and index slot -1. So the statement only runs when `tyreChecks` is between 1 and 4.

Gating the button in `nextButton` alone is not enough, because `changeTyre` moves the button itself. I am pulling the move to 2.94 into a single `showNextButton` method. It returns early when the option is on and some tyre is not yet inflated. `nextButton` and all four `changeTyre` branches call it. This also removes four identical nine-line blocks, so the gate lives in one place and cannot drift between branches. I keep the move's values unchanged: x 2.94, y -2.55, local, 0.1 seconds, spring easing, and an empty oncomplete.

When the button is held back, `showNextButton` simply issues no move. On the `changeTyre` path, the move to 5.94 at the top of that method has already hidden the button, and with the option on it stays hidden. On the `nextButton` path, the button stays wherever it already is. That is probably still the hidden spot from the last `changeTyre`.

The icon unlock in `nextButton` must not be gated. With the option on, that unlock is the only thing that lets the player go back and pick the remaining tyres once the pump has left. So `nextButton` keeps its loop that re-enables "1 icon" to "4 icon" unconditionally, and only the button move becomes conditional.

`nextLevel` gets the same check and returns without loading when the option is on and a tyre is missing. The hidden button should make this unreachable. The button is probably wired to call `nextLevel` by name, though, and a fast tap during its 0.1 second slide-out is conceivable. A scene change is the one step that cannot be undone, so gating it directly is cheap insurance. With the option off, `nextLevel` loads the same scene name as before.

The all-done test is a small `allTyresInflated` loop over the array. It sits beside the other helpers so that `showNextButton` and `nextLevel` ask the same question the same way.

A few comments become false and need mending. The note in the tyre 1 branch says an already pumped tyre "shows the next button". The comment on its `else` says the move undoes the hide. Both now need "unless `requireAllTyres` holds it back". The summary on `nextButton` says it brings the button back to 2.94 and also needs that qualifier. The field comments for the new members describe when they are set and that nothing clears them, in the same voice as the `tyreNBool` comment above them.

One behavioural subtlety is worth stating for whoever tests this. A tyre reaches its second stage only when it is pumped twice with no other tyre's first pump completing in between. `tyre2Checks` holds just one tyre number. The full run is still reachable: pick tyre 1 and pump twice, then tyre 2 twice, and so on. Pumping tyre 2 right after tyre 1 first runs only tyre 2's first stage, because `tyre2Checks` still holds 1. The second pump then matches.

Take option off, pick tyre 1 and pump twice. The second `fillAir` finds `tyre2Checks` at 1, starts tyre1_2, and marks slot 0. On completion `nextButton` calls `showNextButton`, which moves the button to 2.94 as today, and the icons unlock. Now take the same run with the option on. The second pump marks slot 0, but slots 1 to 3 are false, so the button stays hidden and the icons unlock. If the player then re-picks tyre 1, `changeTyre` hides the button at 5.94. Its `else` branch calls `showNextButton`, which again does nothing, and the pump leaves for x -7.35. Only after tyre 4's second pump sets the last slot does the next `nextButton` bring the button to 2.94. Only then does `nextLevel` load the final scene.

A test should pin down several things. With the option off, one tyre's two pumps still show the button and `nextLevel` still loads. With the option on, three fully pumped tyres leave the button unmoved and `nextLevel` inert, while the icons still re-enable. The fourth tyre's second stage then releases both. It should also check that a pump with no tyre selected marks nothing, and that re-picking a once-pumped tyre with the option on does not bring the button in.

@@ -42,6 +42,19 @@
     bool tyre3Bool = false;
     bool tyre4Bool = false;
 
+    /// <summary>
+    /// When true, the next button stays hidden and nextLevel does nothing until all four tyres
+    /// have started their second stage. Off by default, so the first tyre to finish its second
+    /// stage still shows the next button.
+    /// </summary>
+    public bool requireAllTyres = false;
+
+    /// <summary>
+    /// One flag per tyre, index 0 for tyre 1, set when fillAir starts that tyre's second stage.
+    /// Nothing in this class clears them.
+    /// </summary>
+    bool[] tyreInflated = new bool[4];
+
 
     void Start()
     {
@@ -121,8 +134,9 @@
             tyreChecks = index;
 
             // A tyre whose first pump has not completed gets the pump moved in to x -0.65 over one
-            // second. An already pumped tyre instead shows the next button and sends the pump out
-            // to x -7.35, and the completion of that move calls nextButton.
+            // second. An already pumped tyre instead shows the next button, unless requireAllTyres
+            // holds it back, and sends the pump out to x -7.35, and the completion of that move
+            // calls nextButton.
             if (!tyre1Bool)
             {
                 // send the air pump can to predefined position
@@ -138,16 +152,8 @@
             else
             {
                 // Moves the next button back to local x 2.94, undoing the move to 5.94 made at the
-                // top of this method.
-                iTween.MoveTo(GameObject.Find("nextButton"), iTween.Hash(
-                        "x", 2.94f,
-                        "y", -2.55f,
-                        "isLocal", true,
-                        "time", 0.1f,
-                        "delay", 0.0f,
-                        "easetype", iTween.EaseType.spring,
-                        "oncomplete", "",
-                        "oncompletetarget", this.gameObject));
+                // top of this method, unless requireAllTyres holds it back.
+                showNextButton();
 
                 iTween.MoveTo(GameObject.Find("Tanki"), iTween.Hash(
                          "x", -7.35f,
@@ -184,15 +190,7 @@
 
             else
             {
-                iTween.MoveTo(GameObject.Find("nextButton"), iTween.Hash(
-                        "x", 2.94f,
-                        "y", -2.55f,
-                        "isLocal", true,
-                        "time", 0.1f,
-                        "delay", 0.0f,
-                        "easetype", iTween.EaseType.spring,
-                        "oncomplete", "",
-                        "oncompletetarget", this.gameObject));
+                showNextButton();
 
                 iTween.MoveTo(GameObject.Find("Tanki"), iTween.Hash(
                          "x", -7.35f,
@@ -226,15 +224,7 @@
 
             else
             {
-                iTween.MoveTo(GameObject.Find("nextButton"), iTween.Hash(
-                        "x", 2.94f,
-                        "y", -2.55f,
-                        "isLocal", true,
-                        "time", 0.1f,
-                        "delay", 0.0f,
-                        "easetype", iTween.EaseType.spring,
-                        "oncomplete", "",
-                        "oncompletetarget", this.gameObject));
+                showNextButton();
 
                 iTween.MoveTo(GameObject.Find("Tanki"), iTween.Hash(
                          "x", -7.35f,
@@ -269,15 +259,7 @@
 
             else
             {
-                iTween.MoveTo(GameObject.Find("nextButton"), iTween.Hash(
-                        "x", 2.94f,
-                        "y", -2.55f,
-                        "isLocal", true,
-                        "time", 0.1f,
-                        "delay", 0.0f,
-                        "easetype", iTween.EaseType.spring,
-                        "oncomplete", "",
-                        "oncompletetarget", this.gameObject));
+                showNextButton();
 
                 iTween.MoveTo(GameObject.Find("Tanki"), iTween.Hash(
                          "x", -7.35f,
@@ -494,8 +476,10 @@
             }
         }
 
-
-
+        // Marks the selected tyre inflated once its second stage has started. With tyreChecks at 0
+        // no tyre is marked, even though tyre2Checks may also still be 0.
+        if (tyreChecks >= 1 && tyreChecks <= 4 && tyre2Checks == tyreChecks)
+            tyreInflated[tyreChecks - 1] = true;
     }
 
     /// <summary>
@@ -560,11 +544,52 @@
 
     /// <summary>
     /// Called by name when a pump move to x -7.35 completes, from either changeTyre or fillAir. It
-    /// brings the next button back to local x 2.94 and unlocks the four tyre icons that fillAir
-    /// locks.
+    /// brings the next button back to local x 2.94, unless requireAllTyres holds it back, and
+    /// always unlocks the four tyre icons that fillAir locks.
     /// </summary>
     void nextButton()
     {
+        showNextButton();
+
+
+        for (int i = 1; i <= 4; i++)
+            GameObject.Find(i + " icon").GetComponent<tk2dButton>().enabled = true;
+    }
+
+    // loading the final scene
+    void nextLevel()
+    {
+        // With requireAllTyres set, the scene only moves on once every tyre is inflated.
+        if (requireAllTyres && !allTyresInflated())
+            return;
+
+        // Loads the scene by name, so a scene with exactly this name must be in the build
+        // settings.
+        Application.LoadLevel("11_FinalScene");
+    }
+
+    /// <summary>
+    /// True when every tyre has started its second stage.
+    /// </summary>
+    bool allTyresInflated()
+    {
+        for (int i = 0; i < tyreInflated.Length; i++)
+        {
+            if (!tyreInflated[i])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Slides the next button in to local x 2.94. When requireAllTyres is set and a tyre has not
+    /// yet started its second stage, the button is left where it is.
+    /// </summary>
+    void showNextButton()
+    {
+        if (requireAllTyres && !allTyresInflated())
+            return;
+
         iTween.MoveTo(GameObject.Find("nextButton"), iTween.Hash(
                      "x", 2.94f,
                      "y", -2.55f,
@@ -574,18 +599,6 @@
                      "easetype", iTween.EaseType.spring,
                      "oncomplete", "",
                      "oncompletetarget", this.gameObject));
-
-
-        for (int i = 1; i <= 4; i++)
-            GameObject.Find(i + " icon").GetComponent<tk2dButton>().enabled = true;
-    }
-
-    // loading the final scene
-    void nextLevel()
-    {
-        // Loads the scene by name, so a scene with exactly this name must be in the build
-        // settings.
-        Application.LoadLevel("11_FinalScene");
     }
 
     /// <summary>
